The recent-database view only ever lists test runs and assets whose database, server and type all equal the selected connection's. Someone whose work is spread over several databases on one server has to select each connection in turn and never sees it together. Offer a switch, off by default, that widens both lists to every database of the same type on the selected connection's server, with the selected database's own locations listed first. Bound views should refresh when the switch changes. Bookmark locations stay out of the assets, and with the switch off both lists stay as they are.

The two filtered lists each carry their own copy of the same three-part test. SelectedTestRuns keeps a location when its Database equals DatabaseName, its Server equals ServerName and its DBType equals Type; SelectedAssets repeats that and adds that the location must not be a bookmark. All three comparisons are joined with a plain and, so nothing in the view model lets a caller ask for something wider than exactly one database.

That is the gap. The connection already tells us which server it sits on, and every location carries its own Server, so the information needed to show a whole server's work is present in the lambda. It is only the DatabaseName comparison that throws the neighbouring databases away. A user with three databases on one server has to change SelectedConnection three times and keep the results in their head.

I want a boolean on the view model, IncludeWholeServer, that drops the database comparison when it is set. Server and type still have to agree. I keep the type in the wide match because a selected connection describes a server of a particular kind, and two different kinds of database engine could probably share a host name; mixing those would widen the list further than the user asked.

A boolean fits better than an enumeration of scopes. There are only two sensible scopes here, one database or one server, and a bool binds directly to a check box. The other route the code suggests is a second pair of collections next to SelectedTestRuns and SelectedAssets, but then every bound view would have to swap its item source, and the matching expression would exist four times instead of twice. Letting the existing two properties follow the switch keeps their bindings valid.

Since both getters need the same new behaviour, I move the shared comparison into one private method, MatchSelection, which takes the unwrapped locations and returns the ones to show. The test run getter passes its list straight through it. The asset getter does the same and then removes bookmarks, so the bookmark rule stays where it is specific to assets and applies in both scopes. Adding the switch to two long lambdas separately would invite them to drift apart.

Take a selected connection with DatabaseName Plant and ServerName SRV1, and three test runs in this order: A in Stock on SRV1, B in Plant on SRV1, C in Plant on SRV2, all of the connection's type. Under the present lines A fails on the database and C fails on the server, so SelectedTestRuns holds only B. With the switch off the new code gives the same: the server and type filter leaves A and B, and the database filter then leaves B.

With the switch on, the server and type filter again leaves A and B, and the result is B followed by A. C stays out because its server differs. The order is deliberate. Once several databases share a list, the one the user actually picked should not be buried somewhere in the middle, so I sort on whether the location belongs to the selected database. OrderByDescending on that bool puts true first, and LINQ's sort is stable, so within each of the two groups the source order survives. If an asset D in Stock on SRV1 is a bookmark, it passes the wide match and is then dropped by the asset getter, just as a matching bookmark is dropped today.

I do not sort further by database name. It would be a presentation choice that a view can make itself, and it would rearrange items the user did not ask to have rearranged. With the switch off there is no sort at all, so the sequence is exactly what the filter yields now.

Notification matters as much as the filter. The getters are evaluated on read, so a view only sees a different list if it is told to read again. Today the SelectedConnection setter raises SelectedTestRuns and then SelectedAssets after storing the value. The new setter needs the same pair, so I put the two calls in a small method that both setters use, in the same order. The new setter also raises its own name, and it returns early when the value is unchanged, because rebuilding both collections for no difference is wasted work.

For that setter I assign the field and call Notify with a string, instead of using Set with an expression as SelectedConnection does. Set probably accepts any property type, but I only know it from its use with a Database, while Notify with a property name is already used here for exactly this purpose. The early return gives me the change check I need anyway.

The empty cases hold up. Both getters only reach the match after checking that a connection is selected and the source view model is there, so MatchSelection can rely on SelectedConnection. Flipping the switch with nothing selected stores the value, raises the notifications and leaves both lists empty; the setting then takes effect as soon as a connection is chosen. The field starts as false, so anyone constructing the view model as they do today gets the narrow lists. The header comment and the comment on the three-way match both describe the narrow rule as the only one, so they have to be reworded. The new method returns a generic sequence, which calls for one more using.

Tests should pin the default result for a mixed list, then the same list with the switch on, checking both membership and that the selected database comes first with source order kept inside each group. One more should cover a bookmark on a neighbouring database, one a location with the right server and the wrong type, and one that changing the switch raises notifications for both lists while setting it to its current value raises none. The view still needs a control bound to the switch, which has to be added separately.

@@ -1,12 +1,14 @@
 /*
  * Narrows the location lists of two other view models to the database connection currently
- * selected. Setting SelectedConnection raises change notifications for SelectedTestRuns and
- * SelectedAssets, and their getters rebuild the collections from the TestRuns and Assets items on
- * every read. The view model loads and clears no data of its own.
+ * selected or, with IncludeWholeServer set, to every database of that type on its server.
+ * Setting SelectedConnection or changing IncludeWholeServer raises change notifications for
+ * SelectedTestRuns and SelectedAssets, and their getters rebuild the collections from the
+ * TestRuns and Assets items on every read. The view model loads and clears no data of its own.
  */
 namespace Normevex.CoreDisplay.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Linq.Expressions;
@@ -21,6 +23,7 @@
         #region Fields and Properties
 
         private Database selectedConnection;
+        private bool includeWholeServer;
 
         public ViewModel Assets { get; set; }
         public AllJobsViewModel TestRuns { get; set; }
@@ -62,10 +65,30 @@
             set
             {
                 this.Set(ref this.selectedConnection, value, () => this.SelectedConnection);
-                // Notifying after the set makes bound views read both filtered lists again for the
-                // new connection.
-                this.Notify("SelectedTestRuns");
-                this.Notify("SelectedAssets");
+                this.NotifySelectedLists();
+            }
+        }
+
+        /// <summary>
+        /// Widens both lists from the selected database to every database of the same type on the
+        /// selected connection's server. Off by default.
+        /// </summary>
+        public bool IncludeWholeServer
+        {
+            get
+            {
+                return this.includeWholeServer;
+            }
+            set
+            {
+                if (this.includeWholeServer == value)
+                {
+                    return;
+                }
+
+                this.includeWholeServer = value;
+                this.Notify("IncludeWholeServer");
+                this.NotifySelectedLists();
             }
         }
 
@@ -80,9 +103,7 @@
                     // TestRuns items are LocationRecordView wrappers and are unwrapped to their
                     // Location.
                     var allLocations = this.TestRuns.Items.ToList().ConvertAll(rec => (rec as LocationRecordView).Location);
-                    // A location matches only when DatabaseName, ServerName and Type all equal the
-                    // selected connection's.
-                    locations = new ObservableCollection<Location>(allLocations.Where(loc => loc.Database == this.SelectedConnection.DatabaseName && loc.Server == this.SelectedConnection.ServerName && loc.DBType == this.SelectedConnection.Type));
+                    locations = new ObservableCollection<Location>(this.MatchSelection(allLocations));
                 }
 
                 return locations;
@@ -100,12 +121,42 @@
                 {
                     var allLocations = this.Assets.Items.ToList().ConvertAll(rec => rec as Location);
                     // Same connection match as the test runs, with bookmark locations excluded.
-                    locations = new ObservableCollection<Location>(allLocations.Where(loc => loc.Database == this.SelectedConnection.DatabaseName && loc.Server == this.SelectedConnection.ServerName && loc.DBType == this.SelectedConnection.Type && !loc.IsBookmarkLocation));
+                    locations = new ObservableCollection<Location>(this.MatchSelection(allLocations).Where(loc => !loc.IsBookmarkLocation));
                 }
 
                 return locations;
             }
             set { }
         }
+
+        /// <summary>
+        /// Keeps the locations that belong to the selected connection, which must not be null.
+        /// </summary>
+        private IEnumerable<Location> MatchSelection(IEnumerable<Location> allLocations)
+        {
+            // ServerName and Type must equal the selected connection's in either scope.
+            var onServer = allLocations.Where(loc => loc.Server == this.SelectedConnection.ServerName && loc.DBType == this.SelectedConnection.Type);
+            if (!this.IncludeWholeServer)
+            {
+                return onServer.Where(loc => this.IsInSelectedDatabase(loc));
+            }
+
+            // The selected database comes first; the sort is stable, so the source order is kept
+            // within it and within the rest.
+            return onServer.OrderByDescending(loc => this.IsInSelectedDatabase(loc));
+        }
+
+        private bool IsInSelectedDatabase(Location loc)
+        {
+            return loc.Database == this.SelectedConnection.DatabaseName;
+        }
+
+        // Called after a selection value is stored, so that bound views read both filtered lists
+        // again.
+        private void NotifySelectedLists()
+        {
+            this.Notify("SelectedTestRuns");
+            this.Notify("SelectedAssets");
+        }
     }
 }
